The neighbourhood filter tests only look outside the search rectangle at one pixel each. If a filter wrote past the rectangle anywhere else, the tests would still pass. Examples are a row or column beyond the edge, the clamped borders, or the far side of the image. Each test should also require that every pixel outside its search rectangle keeps its input value. This applies to every filter and to both mask shapes of bottom hat. The rectangle's numbers should be written once per test, so the region given to the filter and the region checked cannot drift apart.

Today `Run` builds a gray image from `f`, calls `execute`, reads the pixels back and returns only the values at the coordinate pairs in `at`. Each test puts one pixel outside its `CDmvtRectRoi` last in `at`. The comment above the tests says that pixel would change if the filter ran there. So the only guard against a filter writing outside its search region is a single hand-picked pixel per test.

That guard is thin. The erosion test watches (4, 2) and nothing else outside the 3 × 3 region of a 5 × 5 image, which leaves fifteen outside pixels unwatched. A filter that walked one row too far, or wrote the whole bounding box of its mask (one pixel wider on each side for 3 × 3, two for 5 × 5), would pass. So would a filter that mishandled the clamped borders the dilation and Gaussian tests exercise. Containment is part of what a search region means, and these tests are the natural place to pin it down for every filter at once.

I want `Run` itself to know the rectangle and check the whole complement. It already holds the full pixel array after execution, so the check costs nothing extra there. I give `Run` an `int[] roi` parameter before `params int[] at`, holding left, top, width and height. I read that order from the existing calls. The Gaussian region `new CDmvtRectRoi(0, 0, 1, 2)` on a 3 × 2 image checks (0, 0) and (0, 1) as inside and (1, 0) as outside. The Sobel region (1, 1, 2, 2) treats x = 1 and 2 as inside and 3 as outside. Both fit x, y, width, height rather than corner pairs.

The obvious alternative is a second helper beside `Run` that adds the check, leaving `Run` as it is. Every test would then move to the new helper, and `Run` would sit unused. Since `Run` is private and only this file calls it, changing its signature is simpler and leaves one entry point. An `int[]` placed before a `params int[]` is unambiguous here. The region must be passed as an array, while the picks follow as loose ints.

To keep the rectangle in one place, each test declares `int[] roi` once. It hands the filter `Roi(roi)`, a small helper that turns left, top, width and height into a `CDmvtRectRoi`, and passes the same array to `Run`. Writing the numbers twice as literals would let the checked region and the filter's region drift apart unnoticed, which is exactly the kind of slip this work is meant to catch.

For the expected outside values I call `f(x, y)` again rather than reading the `pixels` array handed to `DeltaImageTests.Gray`. That image may well wrap the array instead of copying it, since the filters run in place. In that case comparing against `pixels` after execution would compare the output with itself and always pass. Recomputing from `f` stays correct either way, and it is cheap for these tiny images.

I gather the outside indexes with `Enumerable.Range(...).Where(...)` and compare two byte arrays with one `Assert.Equal`. A loop of single asserts would stop at the first difference. One array comparison reports every changed pixel at once, which shows the shape of an overreach, a whole border row for example, rather than one coordinate. The outside test is the negation of x in [left, left + width) and y in [top, top + height), using i % w and i / w as the loop that fills `pixels` already does. The upper bounds are strict because width and height are counts.

Take the erosion test. It has a 5 × 5 image with values 10 · y + x and roi = { 1, 1, 3, 3 }. Today it checks (2, 2) = 21, (1, 3) = 30 and (4, 2) = 24, and it would accept a filter that also eroded (4, 1) from 14 down to min(13, 14) = 13 or changed (4, 4). With the new check, all sixteen outside pixels must keep their inputs, which are 0, 1, 2, 3, 4, 10, 14, 20, 24, 30, 34 and 40 to 44 in index order. A change to any of them fails with the full list.

The Gaussian case is the smallest. Its region is { 0, 0, 1, 2 } on 3 × 2, so the outside set is (1, 0), (2, 0), (1, 1) and (2, 1). Each must remain 0, although the 160 at (0, 0) is next to two of them. That matters because a blur that spilled past its column would reach exactly those pixels.

The edge cases are the regions that touch the image border. Closing uses { 1, 0, 3, 3 } on a 7 × 3 image, so the region spans every row and the outside set is just the columns 0, 4, 5 and 6. Gaussian's region starts at the origin. In both the comparison must not wrap or index out of range. Since it only walks `after.Length` indexes and tests coordinates, it cannot. Bottom hat runs twice with the same region, once with the square mask and once after `MaskShape` becomes `ELLIPSE`, so both shapes get the outside check. The Sobel theory passes { 1, 1, 2, 2 } for all three scan directions, which covers BOTH as well.

The comment above the tests changes too. It should say that `Run` now holds every outside pixel to its input, and that the last picked pixel still lies outside the region. The existing expected arrays stay exactly as they are, so no check is loosened. The erosion comment about (0, 3) being read from outside the region fits the new rule, because that pixel must indeed still be 30. The serialization test does not use `Run` and stays as it is.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Runs execute on a w x h gray image whose pixel (x, y) is f(x, y); the values after it at
-        /// the (x, y) pairs of at.
+        /// the (x, y) pairs of at. roi holds the left, top, width and height of the search
+        /// rectangle, and every pixel outside it is required to keep f(x, y).
         /// </summary>
-        private static byte[] Run(Func<CDmvtImage, bool> execute, int w, int h, Func<int, int, int> f, params int[] at)
+        private static byte[] Run(Func<CDmvtImage, bool> execute, int w, int h, Func<int, int, int> f, int[] roi, params int[] at)
         {
             var pixels = new byte[w * h];
             for (int i = 0; i < pixels.Length; i++)
@@ -29,25 +30,38 @@
             {
                 Assert.True(execute(img));
                 byte[] after = DeltaImageTests.Pixels(img);
+                // Pixel i sits at x = i % w, y = i / w; those outside roi are compared with f all
+                // at once, so a failure lists every one that changed.
+                int[] outside = Enumerable.Range(0, after.Length)
+                    .Where(i => i % w < roi[0] || i % w >= roi[0] + roi[2] || i / w < roi[1] || i / w >= roi[1] + roi[3])
+                    .ToArray();
+                Assert.Equal(outside.Select(i => (byte)f(i % w, i / w)).ToArray(), outside.Select(i => after[i]).ToArray());
                 // at holds x, y pairs, so pair i reads after[y · w + x]; for example at = 2, 2, 1,
                 // 3 with w = 5 picks indexes 12 and 16.
                 return Enumerable.Range(0, at.Length / 2).Select(i => after[at[2 * i + 1] * w + at[2 * i]]).ToArray();
             }
         }
 
-        // In each test the last pixel checked lies outside the search region and would change if
-        // the filter ran there.
+        /// <summary>The search rectangle whose left, top, width and height are roi, as Run reads it.</summary>
+        private static CDmvtRectRoi Roi(int[] roi)
+        {
+            return new CDmvtRectRoi(roi[0], roi[1], roi[2], roi[3]);
+        }
+
+        // Run holds every pixel outside the search region to its input. In each test the last
+        // pixel checked lies outside the region as well and would change if the filter ran there.
 
         [Fact]
         public void ErosionTakesTheMinimumAlongTheRow()
         {
             using (var erosion = new CDmvtErosion { ScanDir = DMVT_EROSION_SCAN_DIR.HORIZONTAL, MaskSize = DMVT_EROSION_MASK_SIZE.MASK_3x3 })
             {
-                erosion.AddSearchROI(new CDmvtRectRoi(1, 1, 3, 3));
+                int[] roi = { 1, 1, 3, 3 };
+                erosion.AddSearchROI(Roi(roi));
                 // (2, 2) takes min(21, 22, 23) = 21 from unchanged inputs, not the 20 that an
                 // already eroded (1, 2) would give; (1, 3) reads (0, 3) outside the region and
                 // gets 30.
-                Assert.Equal(new byte[] { 21, 30, 24 }, Run(erosion.Execute, 5, 5, (x, y) => 10 * y + x, 2, 2, 1, 3, 4, 2));
+                Assert.Equal(new byte[] { 21, 30, 24 }, Run(erosion.Execute, 5, 5, (x, y) => 10 * y + x, roi, 2, 2, 1, 3, 4, 2));
             }
         }
 
@@ -56,10 +70,11 @@
         {
             using (var dilation = new CDmvtDilation { ScanDir = DMVT_DILATION_SCAN_DIR.VERTICAL, MaskSize = DMVT_DILATION_MASK_SIZE.MASK_5x5 })
             {
-                dilation.AddSearchROI(new CDmvtRectRoi(1, 1, 3, 3));
+                int[] roi = { 1, 1, 3, 3 };
+                dilation.AddSearchROI(Roi(roi));
                 // At (2, 2) column 2 spans rows 0 to 4, giving 42; at (1, 1) row −1 is clamped to
                 // 0 and at (3, 3) row 5 to 4, leaving maxima of 31 and 43.
-                Assert.Equal(new byte[] { 42, 31, 43, 2 }, Run(dilation.Execute, 5, 5, (x, y) => 10 * y + x, 2, 2, 1, 1, 3, 3, 2, 0));
+                Assert.Equal(new byte[] { 42, 31, 43, 2 }, Run(dilation.Execute, 5, 5, (x, y) => 10 * y + x, roi, 2, 2, 1, 1, 3, 3, 2, 0));
             }
         }
 
@@ -69,10 +84,11 @@
             using (var closing = new CDmvtClosing { ScanDir = DMVT_CLOSING_SCAN_DIR.BOTH, MaskSize = DMVT_CLOSING_MASK_SIZE.MASK_3x3 })
             {
                 // Every row is 0 0 80 0 80 0 80.
-                closing.AddSearchROI(new CDmvtRectRoi(1, 0, 3, 3));
+                int[] roi = { 1, 0, 3, 3 };
+                closing.AddSearchROI(Roi(roi));
                 // At (3, 1) dilation makes x 2 to 4 all 80, so the erosion after it keeps 80; at
                 // (1, 1) the dilated (0, 1) is still 0, so the erosion returns 0.
-                Assert.Equal(new byte[] { 0, 80, 0 }, Run(closing.Execute, 7, 3, (x, y) => x >= 2 && x % 2 == 0 ? 80 : 0, 1, 1, 3, 1, 5, 1));
+                Assert.Equal(new byte[] { 0, 80, 0 }, Run(closing.Execute, 7, 3, (x, y) => x >= 2 && x % 2 == 0 ? 80 : 0, roi, 1, 1, 3, 1, 5, 1));
             }
         }
 
@@ -84,14 +100,15 @@
                 // A cross of 0 about (2, 2) on 60: a 3 x 3 square closes it, the ellipse (itself a
                 // cross) leaves it.
                 Func<int, int, int> cross = (x, y) => (x == 2 && Math.Abs(y - 2) <= 1) || (y == 2 && Math.Abs(x - 2) <= 1) ? 0 : 60;
-                bottomHat.AddSearchROI(new CDmvtRectRoi(1, 1, 3, 3));
+                int[] roi = { 1, 1, 3, 3 };
+                bottomHat.AddSearchROI(Roi(roi));
                 // With the square, dilation lifts every checked pixel to 60 and erosion keeps 60,
                 // so closing minus the input is 60 on the cross and 0 at (1, 1).
-                Assert.Equal(new byte[] { 60, 60, 0, 60 }, Run(bottomHat.Execute, 5, 5, cross, 2, 2, 1, 2, 1, 1, 0, 2));
+                Assert.Equal(new byte[] { 60, 60, 0, 60 }, Run(bottomHat.Execute, 5, 5, cross, roi, 2, 2, 1, 2, 1, 1, 0, 2));
                 bottomHat.MaskShape = DMVT_BOTTOM_HAT_MASK_SHAPE.ELLIPSE;
                 // With the cross mask the centre dilates over its four zero arms to 0, and (1, 2)
                 // erodes against that 0, so the closing equals the input and the hat is 0.
-                Assert.Equal(new byte[] { 0, 0, 0, 60 }, Run(bottomHat.Execute, 5, 5, cross, 2, 2, 1, 2, 1, 1, 0, 2));
+                Assert.Equal(new byte[] { 0, 0, 0, 60 }, Run(bottomHat.Execute, 5, 5, cross, roi, 2, 2, 1, 2, 1, 1, 0, 2));
             }
         }
 
@@ -100,12 +117,13 @@
         {
             using (var median = new CDmvtMedian { ScanDir = DMVT_MEDIAN_SCAN_DIR.BOTH, MaskSize = DMVT_MEDIAN_MASK_SIZE.MASK_3x3 })
             {
-                median.AddSearchROI(new CDmvtRectRoi(1, 1, 3, 3));
+                int[] roi = { 1, 1, 3, 3 };
+                median.AddSearchROI(Roi(roi));
                 // 200 at (2, 2) and (4, 4), 0 at (1, 1), 50 elsewhere; each window checked inside
                 // the region holds at most one 200 and one 0 among nine values, so the median is
                 // 50.
                 Func<int, int, int> noisy = (x, y) => x == y && x % 2 == 0 && x > 0 ? 200 : x == 1 && y == 1 ? 0 : 50;
-                Assert.Equal(new byte[] { 50, 50, 200 }, Run(median.Execute, 5, 5, noisy, 2, 2, 1, 1, 4, 4));
+                Assert.Equal(new byte[] { 50, 50, 200 }, Run(median.Execute, 5, 5, noisy, roi, 2, 2, 1, 1, 4, 4));
             }
         }
 
@@ -115,11 +133,12 @@
             using (var gaussian = new CDmvtGaussian { MaskSize = DMVT_GAUSSIAN_MASK_SIZE.MASK_3x3 })
             {
                 // 160 at (0, 0): there it counts 3 x 3 times of 16, at (0, 1) 3 x 1 times.
-                gaussian.AddSearchROI(new CDmvtRectRoi(0, 0, 1, 2));
+                int[] roi = { 0, 0, 1, 2 };
+                gaussian.AddSearchROI(Roi(roi));
                 // Weights are 1 2 1 per axis over 16, and a clamped offset of −1 falls back on row
                 // or column 0, adding its 1 to the centre's 2: 160 · 9 / 16 = 90 and 160 · 3 / 16
                 // = 30.
-                Assert.Equal(new byte[] { 90, 30, 0 }, Run(gaussian.Execute, 3, 2, (x, y) => x + y == 0 ? 160 : 0, 0, 0, 0, 1, 1, 0));
+                Assert.Equal(new byte[] { 90, 30, 0 }, Run(gaussian.Execute, 3, 2, (x, y) => x + y == 0 ? 160 : 0, roi, 0, 0, 0, 1, 1, 0));
             }
         }
 
@@ -129,10 +148,11 @@
             using (var laplacian = new CDmvtLaplacian { MaskSize = DMVT_LAPLACIAN_MASK_SIZE.MASK_5x5 })
             {
                 // 40 at (3, 2): there |40 - 25 x 40| clamps to 255; (1, 2) is two away.
-                laplacian.AddSearchROI(new CDmvtRectRoi(1, 1, 3, 3));
+                int[] roi = { 1, 1, 3, 3 };
+                laplacian.AddSearchROI(Roi(roi));
                 // The expected values fit |window sum − 25 · centre|: |40 − 1000| = 960 clamps to
                 // 255, and at (1, 2) the window sum of 40 minus 0 gives 40.
-                Assert.Equal(new byte[] { 255, 40, 0 }, Run(laplacian.Execute, 5, 5, (x, y) => x == 3 && y == 2 ? 40 : 0, 3, 2, 1, 2, 4, 2));
+                Assert.Equal(new byte[] { 255, 40, 0 }, Run(laplacian.Execute, 5, 5, (x, y) => x == 3 && y == 2 ? 40 : 0, roi, 3, 2, 1, 2, 4, 2));
             }
         }
 
@@ -145,11 +165,12 @@
             using (var sobel = new CDmvtSobel { ScanDir = dir, MaskSize = DMVT_SOBEL_MASK_SIZE.MASK_3x3 })
             {
                 // 40 where x >= 2 and y >= 2.
-                sobel.AddSearchROI(new CDmvtRectRoi(1, 1, 2, 2));
+                int[] roi = { 1, 1, 2, 2 };
+                sobel.AddSearchROI(Roi(roi));
                 // At (2, 1) the x-gradient of 40 comes from column 3 and the y-gradient of 120
                 // from row 2, weighted 1, 2, 1; BOTH expects the rounded magnitude, √(40² + 120²)
                 // ≈ 126.5 giving 126, and at (1, 1) √(40² + 40²) ≈ 56.6 giving 57.
-                Assert.Equal(new byte[] { (byte)at21, (byte)at11, 0 }, Run(sobel.Execute, 4, 4, (x, y) => x >= 2 && y >= 2 ? 40 : 0, 2, 1, 1, 1, 3, 1));
+                Assert.Equal(new byte[] { (byte)at21, (byte)at11, 0 }, Run(sobel.Execute, 4, 4, (x, y) => x >= 2 && y >= 2 ? 40 : 0, roi, 2, 1, 1, 1, 3, 1));
             }
         }
 
